The CNC forwarding request accepts any integer for its numeric settings. A server port of 0, a negative port or one above 65535, a heart interval of zero or less, or an enable or verification value other than 0 and 1 is stored, announced to the UI, and sent to the gateway as though it were valid. The gateway can only reject such a request or misbehave on it. The request should refuse such values when they are assigned, so the object always holds settings the device can use. The starting values must stay as they are.

The class is the editable form of the CNC forwarding request. The program keeps one instance as `devCNC` on the view model and hands it to `sendSetCMD<set_cnc_req>(VMset.devCNC, 5)` when the user applies the settings. Every property follows the same pattern: the setter writes the backing field and then calls `NotifyPropertyChanged` with the property name. Nothing between those two steps looks at the value, so whatever a binding or a piece of code assigns becomes part of the request unchanged.

For the string properties that is acceptable. I don't know what the gateway allows in a server address or in credentials, and guessing would risk refusing something the device accepts. The four integer properties are different, because their valid ranges follow from what they are. `server_port` is a TCP port, so it must lie between 1 and 65535. `heart` is a heartbeat interval with a default of 60, and zero or a negative number means nothing for an interval. `enable` and `verification` stay at zero in the constructor and are named like on/off switches, so they are probably flags where only 0 and 1 mean anything. Today all four take any int.

Two examples show the effect. If the port field is edited to 70000, the present setter stores 70000, raises the notification for `server_port`, and the next send puts 70000 into the request. If `heart` is set to 0, the present setter stores 0 and sends a zero heartbeat. With the change, both assignments throw `ArgumentOutOfRangeException` before the backing field is written, so `server_port` stays at 1883, `heart` stays at 60, and no notification fires for a value that was never taken.

I put the check in the setters because the setters are the only route into this object. Checking just before the send would let the UI show a bad value as accepted and would only report the problem later, away from the field that caused it. It would also put knowledge of this request's ranges into the sending code, which handles other request types as well. Checking at assignment keeps the rule with the data it protects.

The other choice the code suggests is to clamp, for example turning 70000 into 65535 and 0 into 1. I reject that. A clamped port points at a different service than the one the user typed, and a silently changed value is harder to notice than a refused one. Refusing leaves the last valid value in place and makes the error explicit. An editing view that binds with exception-based validation will mark the field. If the binding does not use that, the binding engine probably drops the value and the model stays consistent either way.

So that the four setters share one rule and one message, I add a small private static helper. It takes the value, an inclusive minimum and maximum, and the property name. It throws `ArgumentOutOfRangeException` with the name, the offending value and a message giving the allowed range, and otherwise it returns the value unchanged. Each setter then assigns the helper's result to its field. Because the throw happens before the assignment and before `NotifyPropertyChanged`, a refused value leaves no trace. The exception type and constructor are in `System`, so the file needs `using System;` next to its existing `System.Collections.ObjectModel` import.

The port bounds and the heartbeat minimum become named constants beside the backing fields, so the numbers 1, 65535 and the heartbeat floor appear once and the setters read as intent. The heartbeat has no upper limit I can justify from this class, so its maximum is `int.MaxValue`. That refuses only zero and negative values and does not invent a ceiling the device may not have. For the two flags I write 0 and 1 directly in the call, since a constant named for "one" would add nothing.

The constructor needs no change, and I checked that its values pass the new rules. It assigns 1883 to `server_port`, which lies between 1 and 65535, and 60 to `heart`, which is at least 1. `enable` and `verification` are never assigned there and keep the field default of 0, which is a valid flag value. A new instance is therefore built exactly as before, and the view model's `new set_cnc_req()` still succeeds and gives the same starting state. The constructor's doc comment stays true as written.

One edge case concerns anything that fills a `set_cnc_req` through its setters from outside data, such as a deserializer reading a saved or received configuration. Such code would now get an exception for an out-of-range number instead of a silently invalid object. For a request type that is mainly built in memory and sent, that is probably rare, and failing loudly on a corrupt port is better than forwarding it. The wire format does not change: the same property names and types are serialized, and only values the gateway could not use are refused. `cnc`, `server_ip`, `username` and `password` behave exactly as today.

I also document the new behaviour where a reader will look. Each of the four numeric properties gets a short summary giving its allowed range and saying that other values throw. The header comment at the top of the file gains a sentence saying the numeric settings are range-checked on assignment. Without it, the header would imply the class is a plain container.

A test should pin down several things. `new set_cnc_req()` produces port 1883, heart 60 and both flags 0 without throwing. The boundaries 1 and 65535 are accepted for `server_port`, and 0 and 65536 throw. `heart` accepts 1 and rejects 0 and -1. `enable` and `verification` accept 0 and 1 and reject 2 and -1. After a rejected assignment the property still returns its previous value, and no `PropertyChanged` event was raised for it. The test should also check that the exception's `ParamName` is the property name, so a view or log can tell which field was refused.

@@ -1,7 +1,9 @@
 /*
  * Editable CNC forwarding request with notifying connection settings and a CncItem collection.
  * Unlike the reply, it has no cncips text, and its constructor gives most fields a starting value.
+ * The numeric settings are range-checked on assignment, so an unusable value is refused instead of sent.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace 边缘网关lite版配置工具.Protocol
@@ -16,6 +18,25 @@
         private string _username;
         private string _password;
         private ObservableCollection<CncItem> _cnc;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinHeart = 1;
+        private const int MaxHeart = int.MaxValue;
+
+        /// <summary>
+        /// Returns value when it lies within min and max inclusive, otherwise throws so that an
+        /// out-of-range setting never reaches the backing field or the request sent to the gateway.
+        /// </summary>
+        private static int CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Starts with a fixed default server address and port, a heart value of 60, an empty cnc
@@ -32,6 +53,9 @@
             password = "";
 
         }
+        /// <summary>
+        /// On/off switch: only 0 or 1 is accepted; any other value throws and leaves the field unchanged.
+        /// </summary>
         public int enable
         {
             get
@@ -40,7 +64,7 @@
             }
             set
             {
-                _enable = value;
+                _enable = CheckRange(value, 0, 1, "enable");
                 NotifyPropertyChanged("enable");
             }
         }
@@ -58,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// TCP port of the server: 1 to 65535; any other value throws and leaves the field unchanged.
+        /// </summary>
         public int server_port
         {
             get
@@ -66,11 +93,14 @@
             }
             set
             {
-                _server_port = value;
+                _server_port = CheckRange(value, MinPort, MaxPort, "server_port");
                 NotifyPropertyChanged("server_port");
             }
         }
 
+        /// <summary>
+        /// Heartbeat interval: must be at least 1; zero or negative values throw and leave the field unchanged.
+        /// </summary>
         public int heart
         {
             get
@@ -79,11 +109,14 @@
             }
             set
             {
-                _heart = value;
+                _heart = CheckRange(value, MinHeart, MaxHeart, "heart");
                 NotifyPropertyChanged("heart");
             }
         }
 
+        /// <summary>
+        /// On/off switch for verification: only 0 or 1 is accepted; any other value throws and leaves the field unchanged.
+        /// </summary>
         public int verification
         {
             get
@@ -92,7 +125,7 @@
             }
             set
             {
-                _verification = value;
+                _verification = CheckRange(value, 0, 1, "verification");
                 NotifyPropertyChanged("verification");
             }
         }
